The map tests check one direction of each choice properly and only glance at the way back. After a wallpaper reset, nothing looks at the map until the background is loaded again, and no later wallpaper is tried. The device name choice is saved and read back for the first value only. Once the map is locked again, only a flag is checked, not whether an icon stays put. Please have these tests cover the return half as firmly as the first, keeping every present check, so that a switch that works only once gets caught.

Three of the map's choices are under test here: the stored wallpaper and its reset, the Display device name item, and the map lock. Each is something a user turns one way and later the other. In each test the first turn is checked by its effect, while the turn back is checked more loosely. The need comes from that imbalance and not from any fault I know of in the map itself.

The wallpaper test stores a 37 by 23 picture, loads the background and sees that size. It then picks the reset item and asserts that the file is gone. Next it calls LoadBackgroundImage and only then compares the size with the built-in one. The comment above it says the reset deletes the picture and shows the built-in background, but because of that reload the second half of the sentence is never tested. If the reset deleted the file and left the old picture on screen, the reload would put it right before the assertion ran.

I therefore compare the size directly after the reset, and keep the reload and the second comparison for the next start. This is the one new check whose outcome I take from the comment, since today's assertions don't prove it. The File.Exists assertion already runs straight after the menu pick, so the reset's handler has probably finished by then and no waiting is needed. If the check should fail, either the map or the comment is wrong, and that is worth knowing.

The same test also stops after one reset. A user who resets and then chooses another picture expects to see the new one, so I run the whole sequence for two sizes, 37 by 23 and then 23 by 37. The swapped sides matter: if something held on to the first picture, the second round would report 37 by 23 where 23 by 37 is expected. Using the same size twice would hide that. Both rounds end in a reset, so the stored file is gone at the end, just as it is now.

The name test takes the menu item's check as before, picks the item and waits for the label to become !before. It then saves the settings, overwrites the value in memory with before, loads, and expects !before. After that it picks the item again and looks only at the label. The second choice never goes through the file.

Suppose before is false. Today true is saved and true is read back, and then the label is seen to disappear. A settings file that somehow always came back as true would pass all of that. With the new lines the second pick expects false, saves, puts true in memory and loads. A file stuck at true then yields true where false is expected, and the test fails. Writing the opposite value into memory first is what gives the read its meaning, so the second round has to do that as well.

Repeating the save and load lines after the second pick would do the job, but the two rounds would then be the same seven statements with one boolean inverted. Copies like that drift apart easily. I prefer a helper, PickDisplayDeviceName, that takes the expected state and does the pick, the wait, the label check and the trip through the file. The wait stays because the icons' timer may redraw the label first. The test body becomes two calls, one with !before and one with before. A side benefit is that the settings file ends up holding the value the test began with, whereas now the last save in the test is the toggled one.

The lock test starts locked, drags, and expects the icon not to move. It unlocks, drags, and expects the icon 40 to the right and 30 down. Then it clicks the item once more and asserts DeviceBox.LockMovement. That shows a flag is set, but the test's subject is whether icons stay in place, and after the second click no icon is touched. The flag assertion is still useful because it tells apart a lock that was never set from one that is ignored, so I keep it and add the drag beside it.

Take an icon at (100, 60). The unlocked drag from (5, 5) to (45, 35) leaves it at (140, 90), both today and afterwards. Today the test then reads the flag and ends. With the new lines a locked drag from (45, 35) to (5, 5) must still give (140, 90). A lock that set its flag but let the icon go would give (100, 60) and fail. After that the map is unlocked once more, and the same backward drag must give (100, 60). This shows that the locked attempt really was one that would have moved the icon, and that movement also works up and to the left.

The present local drag function can't express this, because its two points are written into the event arguments. I turn it into DragIcon, which takes the box, the point where the button goes down and the point where it comes up, and sends the same three mouse steps as before. The alternative was a single offset from (5, 5), but the backward drag would then need negative coordinates. Holding the icon at the far point and letting go at the near one keeps every coordinate positive and assumes less about how the icon treats positions outside itself.

Dragging back also puts the icon where it was found, and the final click locks the map again, so the test finishes with the lock on, as it does today. A failed assertion while the map is unlocked would still leave it unlocked for whatever runs next. That is already so now, and I leave the cleanup alone because it is a separate question from what the tests prove.

Nothing that others lean on changes. The file dialog tests also call Wallpaper, and it keeps its signature and body. The two helpers are private. The test class is partial, so it still has to be checked that no other part already has members with these names and parameters, which is why I picked fairly specific ones. No import is needed, since Point, Size and MouseEventArgs are already in use here.

@@ -25,22 +25,54 @@
 
         private PictureBox Wallpaper(MapView map) { return (PictureBox)map.Controls.Find("BackgroundpictureBox", true)[0]; }
 
+        // Picks the map menu's Display device name, which must then show or hide the logger's name as told and keep that
+        // choice in the settings file (saved as on exit, read back as at start).
+        private void PickDisplayDeviceName(MapView map, DeviceBox box, bool shown)
+        {
+            App.RightClick(App.Run(m => Wallpaper(map)), "DisplayDeviceNameToolStripMenuItem");
+            AppSession.WaitFor(() => App.Run(m => box.DeviceLabel.Visible) == shown);   // the icons' timer may redraw it first
+            Assert.Equal(shown, App.Run(m => box.DeviceLabel.Visible));
+            BaseSettingsFile.BaseSettings.SaveSettings();
+            BaseSettingsFile.BaseSettings.DisplayDeviceLabelOnMapView = !shown;
+            BaseSettingsFile.BaseSettings.LoadSettings();
+            Assert.Equal(shown, BaseSettingsFile.BaseSettings.DisplayDeviceLabelOnMapView);
+        }
+
+        // Drags an icon with the left button, pressed at one point of it and released at another; returns where it ends up.
+        private Point DragIcon(DeviceBox box, Point press, Point release)
+        {
+            return App.Run(m =>
+            {
+                foreach (var step in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
+                {
+                    Point mouse = step == "OnMouseDown" ? press : release;
+                    typeof(DeviceBox).GetMethod(step, Any).Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, mouse.X, mouse.Y, 0) });
+                }
+                return box.Location;
+            });
+        }
+
         // The wallpaper kept in the settings folder is the map's background at the next start (LoadBackgroundImage, as
-        // MapView's constructor calls it); the map menu's Reset wallpaper deletes it and shows the built-in background.
+        // MapView's constructor calls it); the map menu's Reset wallpaper deletes it and shows the built-in background, at
+        // once and at the next start, until another wallpaper is stored.
         [Fact]
         public void TheMapShowsItsStoredWallpaperUntilReset()
         {
             MapView map = App.Field<MapView>("MapViewChildForm");
             string stored = (string)typeof(MapView).GetField("BackgroundImageName", Any).GetValue(null);
             Size builtIn = App.Run(m => Wallpaper(map).Image.Size);
-            using (Bitmap picture = new Bitmap(37, 23)) picture.Save(stored);
-            App.Run(m => { map.LoadBackgroundImage(); return 0; });
-            Assert.Equal(new Size(37, 23), App.Run(m => Wallpaper(map).Image.Size));
+            foreach (Size size in new[] { new Size(37, 23), new Size(23, 37) })
+            {
+                using (Bitmap picture = new Bitmap(size.Width, size.Height)) picture.Save(stored);
+                App.Run(m => { map.LoadBackgroundImage(); return 0; });
+                Assert.Equal(size, App.Run(m => Wallpaper(map).Image.Size));
 
-            App.RightClick(App.Run(m => Wallpaper(map)), "ResetWallpaperMapViewToolStripMenuItem");
-            Assert.False(File.Exists(stored));
-            App.Run(m => { map.LoadBackgroundImage(); return 0; });
-            Assert.Equal(builtIn, App.Run(m => Wallpaper(map).Image.Size));
+                App.RightClick(App.Run(m => Wallpaper(map)), "ResetWallpaperMapViewToolStripMenuItem");
+                Assert.False(File.Exists(stored));
+                Assert.Equal(builtIn, App.Run(m => Wallpaper(map).Image.Size));
+                App.Run(m => { map.LoadBackgroundImage(); return 0; });
+                Assert.Equal(builtIn, App.Run(m => Wallpaper(map).Image.Size));
+            }
         }
 
         // The map menu's Display device name shows or hides the loggers' names on the map, and the choice is kept in
@@ -55,21 +87,14 @@
                 DeviceBox box = Detect(logger);
                 // The menu item's check, which the item toggles (the setting follows it).
                 bool before = App.Run(m => ((ToolStripMenuItem)typeof(MapView).GetField("DisplayDeviceNameToolStripMenuItem", Any | BindingFlags.Public).GetValue(map)).Checked);
-                App.RightClick(App.Run(m => Wallpaper(map)), "DisplayDeviceNameToolStripMenuItem");
-                AppSession.WaitFor(() => App.Run(m => box.DeviceLabel.Visible) == !before);   // the icons' timer may redraw it first
-                Assert.Equal(!before, App.Run(m => box.DeviceLabel.Visible));
-                BaseSettingsFile.BaseSettings.SaveSettings();
-                BaseSettingsFile.BaseSettings.DisplayDeviceLabelOnMapView = before;
-                BaseSettingsFile.BaseSettings.LoadSettings();
-                Assert.Equal(!before, BaseSettingsFile.BaseSettings.DisplayDeviceLabelOnMapView);
-                App.RightClick(App.Run(m => Wallpaper(map)), "DisplayDeviceNameToolStripMenuItem");
-                AppSession.WaitFor(() => App.Run(m => box.DeviceLabel.Visible) == before);
-                Assert.Equal(before, App.Run(m => box.DeviceLabel.Visible));
+                PickDisplayDeviceName(map, box, !before);
+                PickDisplayDeviceName(map, box, before);
             }
             finally { UsbBus.Unplug(logger.UID); }
         }
 
-        // Tools>Lock map (on at start) keeps the icons where they are; unlocked, an icon is dragged with the mouse.
+        // Tools>Lock map (on at start) keeps the icons where they are; unlocked, an icon is dragged with the mouse. Locked
+        // again, the icon stays where it was dropped, until the map is unlocked once more.
         [Fact]
         public void LockMapKeepsTheIconsInPlace()
         {
@@ -78,18 +103,20 @@
             try
             {
                 DeviceBox box = Detect(logger);
-                Func<Point> drag = () => App.Run(m =>
-                {
-                    foreach (var step in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
-                        typeof(DeviceBox).GetMethod(step, Any).Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, step == "OnMouseDown" ? 5 : 45, step == "OnMouseDown" ? 5 : 35, 0) });
-                    return box.Location;
-                });
+                Point near = new Point(5, 5), far = new Point(45, 35);
                 Point at = App.Run(m => box.Location);
                 Assert.True(lockMap.Checked);
-                Assert.Equal(at, drag());
+                Assert.Equal(at, DragIcon(box, near, far));
 
                 App.Run(m => { lockMap.PerformClick(); return 0; });
-                Assert.Equal(new Point(at.X + 40, at.Y + 30), drag());
+                Point dropped = new Point(at.X + 40, at.Y + 30);
+                Assert.Equal(dropped, DragIcon(box, near, far));
+                App.Run(m => { lockMap.PerformClick(); return 0; });
+                Assert.True(DeviceBox.LockMovement);
+                Assert.Equal(dropped, DragIcon(box, far, near));
+
+                App.Run(m => { lockMap.PerformClick(); return 0; });
+                Assert.Equal(at, DragIcon(box, far, near));
                 App.Run(m => { lockMap.PerformClick(); return 0; });
                 Assert.True(DeviceBox.LockMovement);
             }
